OnAssocChangeClosed is hard to follow. Its deepest block spells out sixteen field assignments, then the rule for moving the case on, then the reload, with success checked twice along the way. Someone wanting to know which popup fields are saved, or when the case state advances, has to dig through all of it at once.

Please make the handler read as a short sequence of steps, with the saved fields and the follow-up after a save each understandable on their own. Behaviour must stay exactly as it is: same fields, same order, same results returned. Comments should stay accurate.

OnAssocChangeClosed does three separate jobs in its innermost block. After the stored record is loaded, it assigns sixteen values from oAssocProp to oAssocPropSrc, calls Update, and then decides whether to call ProcessNextState and ReloadApplication. Each job is simple, but they sit together at the deepest indentation in the method, so the outline of load, copy, update and follow up is buried under detail.

The assignments are the bulk of it. They carry a rule the present comment states plainly: a field changed in the popup but not copied here is not saved. That list is the thing a maintainer has to find when the popup gains a field, and at the moment it is an anonymous run of statements inside a condition. Giving it a name, CopyAssocPropEdits, with the edited object and the stored record as its two parameters, makes the list something one can look for and refer to.

The tail has a different awkwardness. It tests result.IsSuccess after Update to guard the state change, then tests it again to guard the reload. The second test covers two outcomes at once: the update's result when there was no state change, and the result of ProcessNextState when there was one. That is correct, but the reader has to work out which value result holds. I move the follow-up into AdvanceCaseAndReload and call it only inside the first success test, so the remaining check there is about the state change alone.

Equivalence is the main thing I want to be sure of. Today a failed Update skips both blocks and its result is returned. Afterwards the one remaining test on the update's result skips the helper call, and that failed result is still what the handler holds. When Update succeeds and the site count is not one, today the successful result passes the second test and ReloadApplication runs. In the helper, result starts as Result.Success, which the handler also uses as its starting value; it should report success, so the reload runs there too.

Take a case with one associated site, where the stored Comments is "Fence" and the popup returns "Fence down" with everything else unchanged. Under the present lines, Comments becomes "Fence down", Update is called, the count of 1 leads to ProcessNextState, and if that succeeds the viewer reloads and the reload's result is returned. Under the new lines CopyAssocPropEdits sets the same "Fence down", Update is called next, and AdvanceCaseAndReload sees the same count of 1, calls ProcessNextState and then reloads. If ProcessNextState fails, both versions return that failure and do not reload.

Now take a case with two sites and the same change of text. Today the count test is false, result still holds the successful update, and ReloadApplication supplies the final value. In the new form the count test is false, result is Result.Success, and ReloadApplication again supplies the final value. The update's own successful result is overwritten by the reload in both versions, so not passing it into the helper loses nothing.

I considered using CopyFrom for the whole object, since the opening comment says the other handler fills a fresh component from the selected entry and a bulk copy looks tempting. It is wrong here. The record is loaded fresh precisely so that fields outside the list keep their stored values, and a bulk copy would probably overwrite them with whatever the popup object happens to hold. The explicit list is the point, so it stays explicit and keeps its order, including the key assignments through Address, Asset, Property and Parcel.

I also considered turning the outer conditions into early returns. That would flatten the method further, but it would reindent nearly everything and mix a control-flow rewrite with the separation I actually want. Once the two large pieces have names, the remaining nesting holds only a few lines, and the test on IsSuccess and IsNoDataFound can stay where it is, next to the comment explaining it.

CopyAssocPropEdits can be private and static because it touches nothing but its two arguments. AdvanceCaseAndReload has to be an instance method, since it calls ReloadApplication on the viewer. Both are private, but the class is partial, so I still have to check that no other part declares either name with the same parameters; the names are specific enough that a clash is unlikely. The comment about the add path suggests the same follow-up exists there as well, and that path could probably share the helper later, but I leave it alone because its exact conditions need checking first.

Some comments need attention. The one above LoadByKey says a field not copied below keeps its stored value, and the copying will no longer be directly below, so it should name CopyAssocPropEdits. The opening comment speaks of both methods finding the case through CompList, which stops being accurate once there are four methods, so it should say both handlers and mention where the copying and the follow-up live. The comment about the reload moves too, reworded because the helper relies on its caller for the successful update.

Nothing outside should notice. OnAssocChangeClosed keeps its public signature and its params array, and the class keeps its name, which matters because tests open the applet as "CaseViewerApplet" and compare a name ending with that text. No new types, imports or message texts are involved, and the two helpers add nothing to the public surface.

A test worth having would give the popup object a distinct value in each of the sixteen fields and confirm every one arrives on the stored record, with one further field outside the list keeping its loaded value. For the follow-up, the useful cases are a failed update, where neither ProcessNextState nor ReloadApplication should be called; one site with a failing state change, where that failure is returned without a reload; and two sites, where only the reload happens. Those pin the behaviour that this restructuring must preserve.

@@ -2,8 +2,9 @@
  * Edits an existing associated location of the case. OnAssocPropChange looks up the selected entry
  * in the case's AssociatedProperties by the key in obj[0], fills a fresh component from it and
  * hands that component to the selection popup. OnAssocChangeClosed validates the edited object,
- * reloads the stored record by its key, copies a fixed set of fields onto that record, updates it
- * and reloads the viewer. Both methods find the case through CompList under m_CASE and do nothing
+ * reloads the stored record by its key, copies a fixed set of fields onto that record through
+ * CopyAssocPropEdits and updates it. AdvanceCaseAndReload then moves the case on if needed and
+ * reloads the viewer. Both handlers find the case through CompList under m_CASE and do nothing
  * when it is absent.
  */
 using System;
@@ -59,6 +60,29 @@
             return result;
         }
 
+        /// <summary>Copies the fields saved from the popup's object onto the stored record</summary>
+        private static void CopyAssocPropEdits(IAssociatedProperty oEdited, IAssociatedProperty oStored)
+        {
+            // Only these fields carry the popup's edits into the saved record.
+            // A field edited in the popup but not copied here is not saved.
+            oStored.Type = oEdited.Type;
+            oStored.SiteRelationship = oEdited.SiteRelationship;
+            oStored.SiteStatus = oEdited.SiteStatus;
+            oStored.StartDateTime = oEdited.StartDateTime;
+            oStored.EndDateTime = oEdited.EndDateTime;
+            oStored.Comments = oEdited.Comments;
+            oStored.Address.AddressKey = oEdited.Address.AddressKey;
+            oStored.Asset.AssetKey = oEdited.Asset.AssetKey;
+            oStored.Property.PropertyKey = oEdited.Property.PropertyKey;
+            oStored.Parcel.ParcelKey = oEdited.Parcel.ParcelKey;
+            oStored.BuildingFloor = oEdited.BuildingFloor;
+            oStored.BuildingRoom = oEdited.BuildingRoom;
+            oStored.LinearFromFeet = oEdited.LinearFromFeet;
+            oStored.LinearToFeet = oEdited.LinearToFeet;
+            oStored.LinearFromMeters = oEdited.LinearFromMeters;
+            oStored.LinearToMeters = oEdited.LinearToMeters;
+        }
+
         /// <summary>Makes necessary changes when Associated Location(s) Popup Closed</summary>
         public Result OnAssocChangeClosed(params object[] obj)
         {
@@ -78,47 +102,19 @@
                             IAssociatedProperty oAssocPropSrc = NewComponent<IAssociatedProperty>();
                             oAssocPropSrc.AssociatedPropertyKey = oAssocProp.AssociatedPropertyKey;
                             // Only the key is taken from the popup's object. The record is loaded
-                            // fresh, so any field not copied below keeps its stored value.
+                            // fresh, so any field CopyAssocPropEdits leaves out keeps its stored value.
                             result = oAssocPropSrc.LoadByKey();
 
                             // A lookup that succeeds but finds no row skips the update and returns
                             // that result.
                             if (result.IsSuccess && !result.IsNoDataFound)
                             {
-                                // Only these fields carry the popup's edits into the saved record.
-                                // A field edited in the popup but not copied here is not saved.
-                                oAssocPropSrc.Type = oAssocProp.Type;
-                                oAssocPropSrc.SiteRelationship = oAssocProp.SiteRelationship;
-                                oAssocPropSrc.SiteStatus = oAssocProp.SiteStatus;
-                                oAssocPropSrc.StartDateTime = oAssocProp.StartDateTime;
-                                oAssocPropSrc.EndDateTime = oAssocProp.EndDateTime;
-                                oAssocPropSrc.Comments = oAssocProp.Comments;
-                                oAssocPropSrc.Address.AddressKey = oAssocProp.Address.AddressKey;
-                                oAssocPropSrc.Asset.AssetKey = oAssocProp.Asset.AssetKey;
-                                oAssocPropSrc.Property.PropertyKey = oAssocProp.Property.PropertyKey;
-                                oAssocPropSrc.Parcel.ParcelKey = oAssocProp.Parcel.ParcelKey;
-                                oAssocPropSrc.BuildingFloor = oAssocProp.BuildingFloor;
-                                oAssocPropSrc.BuildingRoom = oAssocProp.BuildingRoom;
-                                oAssocPropSrc.LinearFromFeet = oAssocProp.LinearFromFeet;
-                                oAssocPropSrc.LinearToFeet = oAssocProp.LinearToFeet;
-                                oAssocPropSrc.LinearFromMeters = oAssocProp.LinearFromMeters;
-                                oAssocPropSrc.LinearToMeters = oAssocProp.LinearToMeters;
+                                CopyAssocPropEdits(oAssocProp, oAssocPropSrc);
 
                                 result = oAssocPropSrc.Update();
                                 if (result.IsSuccess)
                                 {
-                                    // As in the add path, the case state advances only when the
-                                    // case has exactly one associated site.
-                                    if (oApp.AssociatedSites.Count == 1)
-                                    {
-                                        result = oApp.ProcessNextState();
-                                    }
-                                }
-                                if (result.IsSuccess)
-                                {
-                                    // The reload happens only when the update and any state change
-                                    // both succeeded.
-                                    result = ReloadApplication();
+                                    result = AdvanceCaseAndReload(oApp);
                                 }
                             }
                         }
@@ -128,5 +124,23 @@
             }
             return result;
         }
+
+        /// <summary>Follows a successful update: advances the case if needed, then reloads the viewer</summary>
+        private Result AdvanceCaseAndReload(ICase oApp)
+        {
+            Result result = Result.Success;
+            // As in the add path, the case state advances only when the
+            // case has exactly one associated site.
+            if (oApp.AssociatedSites.Count == 1)
+            {
+                result = oApp.ProcessNextState();
+            }
+            if (result.IsSuccess)
+            {
+                // A failed state change is returned as it is, without a reload.
+                result = ReloadApplication();
+            }
+            return result;
+        }
     }
 }
